When a return splits a catch-weight batch line into pieces, each piece gets the same rounded quantity and the last one absorbs the whole rounding difference. With many pieces or a coarse quantity precision, the last piece becomes visibly larger than the others, or even drops below zero. Whoever creates a return should be able to ask for that difference to be shared across the pieces, so that they stay as even as the precision allows and still add up to the line quantity. Returns created the way they are today must split exactly as before.

The split works out one piece size, `quantity / catchWeight` rounded to `QtyPrecision`, and gives it to every clone but the last. The last clone receives `quantity - (loopCount-1) * newQuantity`. This keeps the total right, but every rounding error made along the way has the same sign and lands in one place. The more pieces there are, the bigger that lump gets.

Take Quantity 100 and catch weight 30 at precision 2. The piece size is 3.33, so 29 clones take 96.57 and the last one is left with 3.43. That is ten smallest units away from its neighbours, although nothing about the goods suggests the last piece is heavier. When the piece size rounds up, the result is worse. Quantity 5 with catch weight 8 at precision 0 gives 0.625, rounded to 1. Seven clones take 7 and the last one gets -2. A negative piece in a return makes no sense, and the same figure is also written to `QuantityCatchWeight`.

The cleanest cure is to round running totals instead of the piece size. The end of piece i sits at `quantity * i / catchWeight`, rounded to the precision, and a piece is the distance between two neighbouring ends. Each end is off by at most half a smallest unit, and the errors no longer pile up. For 100 over 30 the ends run 3.33, 6.67, 10 and so on, so the pieces run 3.33, 3.34, 3.33. The last one starts at 96.67 and gets 3.33. For 5 over 8 the pieces come out as 1, 0, 1, 0, 1, 1, 0, 1, which add up to 5 with nothing below zero.

I considered computing the leftover first and handing it out one smallest unit at a time to the leading pieces. That works when the catch weight is a whole number, but `loopCount` comes from `Math.Ceiling`, so with a fractional catch weight the last piece is meant to be smaller. Quantity 10 with catch weight 2.5 gives 4, 4 and 2 today, and the 2 is not a rounding error. Running totals respect this without a special case: the ends are 4 and 8, and the last piece takes the remaining 2.

This must be a choice and not a new default, because it changes which clone carries which figure even in harmless cases. Quantity 10 over catch weight 3 at precision 3 gives 3.333, 3.333, 3.334 today and would give 3.333, 3.334, 3.333 when spread. The catch-weight manager creates this class with the connection, the business item and the base document type. I therefore leave that constructor alone and add an overload with one more argument. The property behind it is false unless that overload sets it, and it has no public setter, so the way of splitting is settled before `Execute` runs. The manager keeps its present behaviour until someone decides to pass the choice through.

Inside the loop I pick the piece quantity first and then write it to both fields once. The two existing formulas stay as they are for the default path, so those results are the same down to the last bit. This also removes the duplicated assignments, where a third way of computing the quantity would otherwise have needed a third pair.

Two limits remain in the spread mode. If the line holds fewer smallest units than there are pieces, some pieces are zero, as in the 5 over 8 example. I keep them, because dropping them would change the number of pieces, and the present rule can already produce zeros when the size rounds down. How the receipt step treats a zero piece still has to be checked before the option is used on such lines. Second, the last piece is the plain remainder and is not rounded, just as today, so a Quantity with more decimals than the precision still adds up. Only for such a Quantity can the final remainder slip slightly below zero.

The comments need to follow. The header speaks of equal pieces and the worked example describes only the present rule, so both should mention the alternative.

A test should pin the default first: 10 over 3 at precision 3 still gives 3.333, 3.333 and 3.334, within floating-point tolerance. With spreading on, it should check 100 over 30, 5 over 8 and 10 over 2.5 at suitable precisions. The things to assert are that the pieces sum to Quantity, that none is negative, that the number of pieces is unchanged and that both fields hold the same value.

@@ -1,6 +1,7 @@
 /*
  * Prepares a return by splitting each positive catch-weight batch line of catch items into several
- * equal pieces. It then runs CatchWeightReceipt on the same, now modified, business item.
+ * equal pieces. The rounding difference goes to the last piece or, on request, is spread over all
+ * pieces. It then runs CatchWeightReceipt on the same, now modified, business item.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Connection;
@@ -17,6 +18,17 @@
         public CatchWeightReturn(WMSConnection conn, BusinessItem value, string baseDocType) : base(conn, value, baseDocType)
         {
         }
+
+        public CatchWeightReturn(WMSConnection conn, BusinessItem value, string baseDocType, bool spreadRoundingDifference) : this(conn, value, baseDocType)
+        {
+            SpreadRoundingDifference = spreadRoundingDifference;
+        }
+
+        /// <summary>
+        /// When true, the rounding difference of a split line is shared by its pieces.
+        /// When false (default), the last piece takes all of it.
+        /// </summary>
+        public bool SpreadRoundingDifference { get; private set; }
 
         public override void Execute()
         {
@@ -48,21 +60,23 @@
                     // newQuantity is 3.333. The first two clones get 3.333 and the last gets 10 -
                     // 6.666 = 3.334, so the pieces sum to Quantity. Each clone gets the same value
                     // in both Quantity and QuantityCatchWeight.
+                    // With SpreadRoundingDifference the same line gives 3.333, 3.334 and 3.333.
                     int loopCount = (int)Math.Ceiling(catchWeight);
                     double newQuantity = Math.Round(quantity / catchWeight, FormattingSapSettings.Manager.QtyPrecision);
                     for (int loopIndex = 0; loopIndex < loopCount; loopIndex++)
                     {
                         var newBatch = (SubBusinessItemContainer)batchLine.Clone();
-                        if(loopCount-1 == loopIndex)
+                        double pieceQuantity = newQuantity;
+                        if (SpreadRoundingDifference)
                         {
-                            newBatch["Quantity"] = quantity - (loopCount-1) * newQuantity;
-                            newBatch["QuantityCatchWeight"] = quantity - (loopCount - 1) * newQuantity;
+                            pieceQuantity = GetSpreadQuantity(quantity, catchWeight, loopIndex, loopCount);
                         }
-                        else
+                        else if (loopCount - 1 == loopIndex)
                         {
-                            newBatch["Quantity"] = newQuantity;
-                            newBatch["QuantityCatchWeight"] = newQuantity;
+                            pieceQuantity = quantity - (loopCount - 1) * newQuantity;
                         }
+                        newBatch["Quantity"] = pieceQuantity;
+                        newBatch["QuantityCatchWeight"] = pieceQuantity;
                         newBatches.Add(newBatch);
                     }
                 }
@@ -70,5 +84,23 @@
                 mainItemProp.SubLines.AddRange(newBatches);
             }
         }
+
+        // A piece is the distance between two rounded running totals, so rounding errors do not add
+        // up. The last piece takes what is left of the quantity.
+        private double GetSpreadQuantity(double quantity, double catchWeight, int loopIndex, int loopCount)
+        {
+            double start = GetRunningQuantity(quantity, catchWeight, loopIndex);
+            if (loopCount - 1 == loopIndex)
+            {
+                return quantity - start;
+            }
+            double end = GetRunningQuantity(quantity, catchWeight, loopIndex + 1);
+            return Math.Round(end - start, FormattingSapSettings.Manager.QtyPrecision);
+        }
+
+        private double GetRunningQuantity(double quantity, double catchWeight, int pieceCount)
+        {
+            return Math.Round(quantity * pieceCount / catchWeight, FormattingSapSettings.Manager.QtyPrecision);
+        }
     }
 }
